The srcsrv stream writes one server variable line for every workspace entry, so a server with several workspaces is defined more than once. Two different servers can also reduce to the same variable name. A URI text of "http://tfs-a/tfs" and one of "http://tfs_a/tfs" give the same name, for example. Both servers are then written under that one name, and the source lines of one of them point at the other server. Each distinct server should be defined exactly once under a name of its own. Every source line should name the variable that was defined for its server.

The variables section of the stream comes from NextServerVariableLine. It walks `infoFiles`, and for each entry whose workspace option is Some it yields one line of the form "name=uri". The name is `serverName.Invoke(wi)` and the value is the server URI text. The method's own summary admits the flaw: one line is produced per entry with a workspace, so a server shared by several entries is defined more than once. The source files section takes var2 from `serverName.Invoke(wi0)` as well, so each source line names whatever the mapping function returns for its workspace.

The mapping that fills `serverName` is probably ServerKeyBuilder. It replaces every non-word character of the URI with an underscore, upper-cases the result and prefixes an underscore. Its summary says this is intended for two workspaces on the same server, which share one variable. The same rule also merges different servers. Dots, colons, hyphens and slashes all become underscores, so "a.b" and "a_b" both give "_A_B". A hyphenated host and an underscored host with the same letters collide in the same way. Letter case also disappears in the upper-casing.

Take a list with two entries whose server URI texts are "http://tfs-a/tfs" and "http://tfs_a/tfs". Today both entries yield "_HTTP___TFS_A_TFS=", one followed by the first URI and the other by the second. The source lines of both workspaces carry "_HTTP___TFS_A_TFS" as var2. The extract command resolves `%fnvar%(%var2%)` to one value only, so one server's files are requested from the other server. With two workspaces on one server, the only cost is the duplicate line. With colliding servers, the stream is plainly wrong.

The fix has to keep the definition lines and the source lines in step. The serverName summary relies on that already. The simplest guard would be to skip a definition line when its name was written before. That removes the duplicates but keeps the collision, and the second server would silently lose its variable. Changing ServerKeyBuilder to produce longer, reversible names would avoid collisions. It would also rename every variable for every user, and its result is still only a name derived from text. I prefer to leave the base name as it is and let the stream generator decide the final name per server.

So SrcSrvStreamLines gets a `serverVariables` dictionary from server URI text to the variable name assigned to that server. A new private method, ServerVariableName, returns the stored name when the URI is known. Otherwise it takes `serverName.Invoke(workspace)` as the base name. If another server already holds that name, it appends "_2", then "_3", and so on until the name is free. It then records the choice. Both the variable line and the source line call this method, so var2 in a source line is always a name that the variables section defined for that server.

The dictionary compares keys with StringComparer.OrdinalIgnoreCase. Host names are case-insensitive. Treating "http://TFS-A/tfs" and "http://tfs-a/tfs" as one server avoids writing two variables for it, and the base name merges them by upper-casing anyway. Differences the base name erases, such as '-' against '_' or '.' against ':', still count as different servers and get distinct names. The suffix is formatted with the invariant culture, so the name never depends on the machine's number settings.

In NextServerVariableLine, an entry whose server URI is already a key of `serverVariables` is skipped. The loop clears `wi`, `unionCase`, `matchValue` and `info`, the same references case 14 clears when it resumes, and continues without yielding. It does not fall into the per-file warning loop, because the entry has a workspace and its files are indexed normally. `pc` stays at 12 or 14 during the skip, whichever it was when the loop resumed, and Close treats both alike, so the skip changes nothing for Close. Only the first entry on each server sets `pc` to 14 and yields. The line text then comes from ServerVariableName, and the value is still `wi.ServerUri.ToString()`.

The dictionary is created in case 11, right before `infoFilesInTfs` and the list enumerator are set up. Creating it there rather than at construction means each enumeration starts with an empty map. GetFreshEnumerator builds a new instance at `pc` 0, and the new field keeps its default until that instance reaches case 11. The constructor signature stays as it is, so GetFreshEnumerator needs no change. Case 23 already drops `infoFilesInTfs` once the end line has been yielded, and it now drops `serverVariables` at the same point. Close needs no change, because the map holds nothing that must be disposed.

The source line lookup depends on the variables section having seen every entry before the source files section starts. Case 11's comment says the filtered sequence is only enumerated in the source files section, and both sections read the same immutable `infoFiles` list. So every workspace in the source files section has a URI the variables section already registered. Even so, ServerVariableName assigns a name on first use instead of assuming a key exists. A missing entry would then get a fresh name rather than throw.

Several comments now need updating. The NextServerVariableLine summary must describe one line per distinct server instead of admitting duplicates. The comment on the "name=uri" line must say where the name comes from. The serverName field summary must describe that function as giving a base name, with the written name coming from ServerVariableName. The ServerKeyBuilder summary gets a sentence saying that different servers can reach the same name and that the stream generator keeps the written names unique. The source line comment changes its field name from serverName to serverVariable and notes that var2 always names a defined variable. The case 23 comment must mention the released map.

For the colliding example, the new stream has "_HTTP___TFS_A_TFS=http://tfs-a/tfs" followed by "_HTTP___TFS_A_TFS_2=http://tfs_a/tfs". Source lines for the first server carry "_HTTP___TFS_A_TFS" and those for the second carry "_HTTP___TFS_A_TFS_2". For two workspaces on "http://tfs-a/tfs", the stream has a single "_HTTP___TFS_A_TFS=http://tfs-a/tfs" line, and the source lines of both workspaces use that name. A server that collides with nothing keeps exactly the name it has today, so existing streams for ordinary setups do not change.

A suffixed name can in principle equal the base name of a later server. For example, the second "_A" server becomes "_A_2", and a later server might have "_A_2" as its base name. The ContainsValue loop covers this: the later server moves on to "_A_2_2". Every name in the map is therefore unique. ContainsValue is linear in the number of servers, which is a handful in any real pdb, so a second set for taken names is not worth the extra state.

Tests should pin down the following. Two Some entries with the same URI produce exactly one variable line, and both sets of source lines use that name. Two URIs that differ only by '-' and '_' produce a base name and a "_2" name, with each server's source lines carrying its own. URIs that differ only in case produce one variable. None entries still log their warnings and produce no line. A second enumeration of the same sequence assigns the same names again from an empty map. The order of the ini, variables, SRCSRVTRG, SRCSRVCMD, source files and end lines stays as it is.

@@ -57,7 +57,9 @@
 /// Turns a workspace's server URI into a srcsrv variable name. Every character that is not a word
 /// character is replaced by an underscore, the result is upper-cased and an underscore is prefixed.
 /// For a URI whose text is "a.b:1/c" the name is "_A_B_1_C". Two workspaces on the same server get
-/// the same name, so their source lines share one variable.
+/// the same name, so their source lines share one variable. Different servers can also reach the
+/// same name, for example "a.b" and "a_b" both give "_A_B"; SrcSrvStreamLines treats this name only
+/// as a base and keeps the names it writes unique per server.
 /// </summary>
 [System.Serializable]
 internal class ServerKeyBuilder: Microsoft.FSharp.Core.FSharpFunc<TfsEngine.IWorkspaceInfo,string> {
@@ -406,10 +408,16 @@
 public TfsIndexerTasks.TfsIndex @this;
 public Microsoft.FSharp.Collections.FSharpList<System.Tuple<Microsoft.FSharp.Core.FSharpOption<TfsEngine.IWorkspaceInfo>,System.Collections.Generic.IEnumerable<string>>> infoFiles;
 /// <summary>
-/// Maps a workspace to its srcsrv variable name. It is used both for the variable definition lines
-/// and for the second field of every source line, so the two always agree.
+/// Maps a workspace to the base of its srcsrv variable name. The name actually written comes from
+/// ServerVariableName, which is used both for the variable definition lines and for the second
+/// field of every source line, so the two always agree.
 /// </summary>
 public Microsoft.FSharp.Core.FSharpFunc<TfsEngine.IWorkspaceInfo,string> serverName;
+/// <summary>
+/// Variable name assigned to each distinct server, keyed by the server URI text compared without
+/// regard to case. It is created when the variables section starts and filled by ServerVariableName.
+/// </summary>
+public System.Collections.Generic.Dictionary<string,string> serverVariables;
 /// <summary>
 /// Shared cell that is set to true when a source line is produced; the code that supplied it can
 /// read it after enumeration.
@@ -548,6 +556,9 @@
 "SRCSRVERRVAR=var2";
 return 1;
 case 11:
+// Each enumeration assigns its own variable names, starting from an empty map.
+serverVariables=
+new System.Collections.Generic.Dictionary<string,string>(System.StringComparer.OrdinalIgnoreCase);
 // The filtered sequence is lazy; it is only enumerated in the source files section.
 infoFilesInTfs=
 new WorkspaceFileSequence(infoFiles,null,null,null,null,null,0,null);
@@ -626,9 +637,12 @@
 case 22:
 local=null;
 return NextLocalVersionLine();
-// The end line has already been yielded; release the filtered sequence and finish.
+// The end line has already been yielded; release the filtered sequence and the variable names and
+// finish.
 case 23:
 infoFilesInTfs=
+null;
+serverVariables=
 null;
 pc=
 24;
@@ -652,8 +666,8 @@
 /// <summary>
 /// Advances through `infoFiles` until it can yield a variable line. Entries with None log one
 /// warning per file and produce no line. When the list runs out it moves on to the SRCSRVTRG line.
-/// One line is produced per entry with a workspace, so a server shared by several entries is
-/// defined more than once.
+/// Each distinct server gets one line, the first time an entry on it is met; later entries on the
+/// same server produce no line, since their source lines refer to the variable already defined.
 /// </summary>
 private int NextServerVariableLine() {
 while(@enum.MoveNext())
@@ -665,16 +679,29 @@
 {
 unionCase=matchValue;
 wi=unionCase.Value;
+// The server of this entry already has its variable; move on without yielding a second
+// definition.
+if(serverVariables.ContainsKey(wi.ServerUri.ToString()))
+{
+wi=null;
+unionCase=
+null;
+matchValue=
+null;
+info=
+null;
+continue;
+}
 pc=
 14;
 Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>> format=
 Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>>(
  new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>,Microsoft.FSharp.Core.Unit,string,string,System.Tuple<string,string>>(
    "%s=%s"));
-// Produces "name=uri", where the name comes from `serverName` and the value is the server URI
-// text.
-current=
-format.Invoke(serverName.Invoke(wi)).Invoke(wi.ServerUri.ToString());
+// Produces "name=uri", where the name is the one assigned to this server by ServerVariableName
+// and the value is the server URI text.
+current=
+format.Invoke(ServerVariableName(wi)).Invoke(wi.ServerUri.ToString());
 return 1;
 }
 // Files without a workspace cannot be indexed; each is reported and left out of the stream.
@@ -719,6 +746,31 @@
 current=
 "SRCSRVTRG=%TFS_extract_target%";
 return 1;
+}
+
+/// <summary>
+/// Returns the srcsrv variable name of the workspace's server, assigning it on first use. The base
+/// name comes from `serverName`; when another server already holds that name, "_2", "_3" and so on
+/// are appended until the name is free. Servers are told apart by URI text without regard to case,
+/// so every workspace on one server gets the same name.
+/// </summary>
+private string ServerVariableName(TfsEngine.IWorkspaceInfo workspace) {
+string uri=workspace.ServerUri.ToString();
+string name;
+if(serverVariables.TryGetValue(uri,out name))
+{
+return name;
+}
+string baseName=serverName.Invoke(workspace);
+name=baseName;
+int suffix=2;
+while(serverVariables.ContainsValue(name))
+{
+name=baseName+"_"+suffix.ToString(System.Globalization.CultureInfo.InvariantCulture);
+suffix++;
+}
+serverVariables.Add(uri,name);
+return name;
 }
 
 /// <summary>
@@ -828,12 +880,13 @@
 Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<int,string>>>>>(
    new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<int,string>>>>,Microsoft.FSharp.Core.Unit,string,string,System.Tuple<string,string,string,int>>(
      "%s*%s*%s*%d"));
-// Builds "localItem*serverName*serverItem*version", which is var1 to var4 of the extract command.
-// For a local item "C:\s\a.cs", a name "_X" and version 42, the line is "C:\s\a.cs*_X*<server item
-// with firstCurrencyReg matches removed>*42".
+// Builds "localItem*serverVariable*serverItem*version", which is var1 to var4 of the extract
+// command. The variable is the one the variables section defined for this server, so var2 always
+// names a defined variable. For a local item "C:\s\a.cs", a name "_X" and version 42, the line is
+// "C:\s\a.cs*_X*<server item with firstCurrencyReg matches removed>*42".
 current=
 Microsoft.FSharp.Core.FSharpFunc<string,string>.InvokeFast<string,int,string>(
-new CurriedFormatterFactory(format),local.Item,serverName.Invoke(wi0),firstCurrencyReg.Replace(wsp.GetServerItemForLocalItem(local.Item),""),local.Version);
+new CurriedFormatterFactory(format),local.Item,ServerVariableName(wi0),firstCurrencyReg.Replace(wsp.GetServerItemForLocalItem(local.Item),""),local.Version);
 return 1;
 }
 
